An entry in the selection tree can be read-only for more than one reason, but its explanation gives only one. An entry that has already been migrated and is also unmodified says only that it was not modified. A skipped entry that was migrated earlier shows only its ignore reason, or nothing at all if that reason is blank. Users then cannot tell that the entry was already migrated. A read-only entry should state every reason that applies, each on its own line, without blank lines. Which entries are read-only must not change, and entries with a single reason must keep their present text.

ResolveSelectionProtectionState answers two questions at once: whether an entry may be selected, and what to tell the user if it may not. It does so as a chain of early returns. Skipped returns first with the ignore reason, Equal returns next with WasNotModifiedText, Done returns last with AlreadyMigratedText, and everything else gets SelectionProtectionState.ReadWrite. For the first question the order is irrelevant, since all three branches give Readonly. For the second question the order decides which fact the user gets to see.

The chain treats the three conditions as alternatives, but they come from two independent inputs. Skipped and Equal are values of modificationState, so they exclude each other. Done is a value of operationState and can hold together with either of them. Whenever it does, the migrated text is lost, because an earlier return has already been taken. The summary above the method even states this as intent: each entry gets exactly one explanation.

Take an entry with modificationState Equal and operationState Done. Under the present lines the second branch returns Readonly with WasNotModifiedText and the Done check is never reached. The user learns that there is nothing to migrate, but not that the entry has been migrated already, which is the more useful half. With the new lines both conditions contribute, so the explanation is WasNotModifiedText, a line break, then AlreadyMigratedText. The protection is Readonly in both cases.

The second example is worse. Take Skipped, Done and an ignoreReason of null. Today the first branch passes that null straight on, so the entry is locked with no explanation at all, although the code has a perfectly good text for it. Afterwards the blank reason is dropped and the explanation is just AlreadyMigratedText. If ignoreReason is "Path is excluded" instead, today's result is that text alone, and the new result is "Path is excluded" followed by AlreadyMigratedText on the next line.

Simply moving the Done check to the top would be the smallest change, but it only swaps which fact is hidden: a skipped and migrated entry would then lose its ignore reason. Adding special branches for each pair of conditions would work for two pairs, yet it repeats the same construction and grows with every further condition. Since the inputs are independent, collecting explanations is the shape that matches the problem.

So I separate gathering from presenting. GetReadonlyExplanations adds one entry per condition that holds, with the modification state first and the operation state second. ResolveSelectionProtectionState then returns ReadWrite for an empty list and Readonly with the joined text otherwise. The conditions are written down once only, so the decision to lock an entry and the explanation for it cannot drift apart. Keeping the modification reason first also means that a text which is visible today still opens the longer one.

The empty list carries meaning, and that makes one detail important. A Skipped entry must add its ignore reason even when that reason is null or blank. If I filtered blanks while collecting, a Skipped entry without a reason would produce an empty list and suddenly become selectable. The filtering therefore belongs in the joining step, after the protection is settled, and a short comment at the Skipped condition says why the blank value goes in.

JoinExplanations returns a lone explanation untouched. That keeps the result for every single-reason entry identical to today's, including a null or empty ignore reason, which is passed on as it is and not turned into something else. Only when there are two explanations does it leave out the blank ones and join the rest. There are never more than two, because Skipped and Equal cannot both hold, but the method does not depend on that number.

For the separator I use Environment.NewLine. A semicolon or a full stop would have to fit the punctuation of translated texts and of ignore reasons that arrive as plain strings, and could easily yield a doubled full stop. A line break is neutral to language and punctuation. The cost is that the explanation can now span two lines, and I still have to check that the control showing it gives that second line room. It is probably a tooltip or something similar, where this is harmless. I should also check that no other code compares the explanation with one of the fixed texts.

Callers need no change. The file reader and the item reader both pass the operation's modification state, state and ignore reason to ResolveSelectionProtectionState and return what comes back, so its signature stays as it is and both gain the fuller text immediately. The new methods are private, since a derived class has no reason to assemble explanations itself. The code needs System for Environment and System.Collections.Generic for the list, so both imports come along.

Two comments have to follow. The summary of ResolveSelectionProtectionState promises exactly one explanation and a precedence order, which would be false, so it now describes the accumulation and the order of the lines. The description at the top of the file says that protection is derived from the three inputs, which stays true, but it should mention that a read-only entry carries every explanation that holds.

A test would use a small derived class that exposes the protected method. It should pin Equal with Done and Skipped with Done to two lines in the stated order, and Skipped with Done and a blank reason to the migrated text without a leading empty line. Skipped with Queued and a null reason must remain Readonly with a null explanation, which guards the rule about the empty list. Equal with Queued and Modified with Done should each keep their one text, and Modified with Queued must still give ReadWrite.

@@ -3,9 +3,12 @@
  * translates two explanation texts once and reuses them, and it maps a selected flag to the
  * operation state to store. It also classifies operation states as dirty or selected. From an
  * entry's modification state, operation state and ignore reason, it derives the entry's selection
- * protection and its displayed modification. Derived classes call the protected helpers;
+ * protection and its displayed modification. A read-only entry carries every explanation that
+ * holds for it, one per line. Derived classes call the protected helpers;
  * EmptyTitleValue is text they can show for an entry without a title.
  */
+using System;
+using System.Collections.Generic;
 using Sitecore.ExpressMigration.Core.Data;
 using Sitecore.ExpressMigration.Core.Globalization;
 using Sitecore.ExpressMigration.Core.LocalStorage.Operations;
@@ -21,6 +24,9 @@
     private string WasNotModifiedText { get; }
 
     protected readonly string EmptyTitleValue = "<empty>";
+
+    // A line break fits every language and any punctuation at the end of an explanation.
+    private static readonly string ExplanationSeparator = Environment.NewLine;
 
     /// <summary>
     /// Fails fast on a null service. The two texts are looked up only here and kept as strings, so
@@ -61,31 +67,54 @@
     }
 
     /// <summary>
-    /// Order matters: Skipped wins over Equal, which wins over Done (migrated), so each entry gets
-    /// exactly one explanation; anything else is ReadWrite.
+    /// Skipped, Equal and Done (migrated) entries are read-only; anything else is ReadWrite. When
+    /// Done holds together with Skipped or Equal, both explanations are given, Done last.
     /// </summary>
     protected SelectionProtectionState ResolveSelectionProtectionState(
         ModificationState modificationState,
         OperationState operationState,
         string ignoreReason)
     {
+      List<string> explanations = GetReadonlyExplanations(
+          modificationState, operationState, ignoreReason);
+
+      if (explanations.Count == 0)
+      {
+        return SelectionProtectionState.ReadWrite;
+      }
+
+      return new SelectionProtectionState(
+          SelectionProtection.Readonly, JoinExplanations(explanations));
+    }
+
+    /// <summary>
+    /// Lists one explanation for each condition that makes an entry read-only, the modification
+    /// state first and the operation state second. An empty list means the entry is not protected.
+    /// </summary>
+    private List<string> GetReadonlyExplanations(
+        ModificationState modificationState,
+        OperationState operationState,
+        string ignoreReason)
+    {
+      var explanations = new List<string>();
+
       if (modificationState == ModificationState.Skipped)
       {
-        // For Skipped entries the explanation is the ignore reason given by the caller.
-        return new SelectionProtectionState(SelectionProtection.Readonly, ignoreReason);
+        // The ignore reason is added even when blank: a Skipped entry is read-only regardless.
+        explanations.Add(ignoreReason);
       }
 
       if (modificationState == ModificationState.Equal)
       {
-        return new SelectionProtectionState(SelectionProtection.Readonly, WasNotModifiedText);
+        explanations.Add(WasNotModifiedText);
       }
 
       if (operationState == OperationState.Done)
       {
-        return new SelectionProtectionState(SelectionProtection.Readonly, AlreadyMigratedText);
+        explanations.Add(AlreadyMigratedText);
       }
 
-      return SelectionProtectionState.ReadWrite;
+      return explanations;
     }
 
     /// <summary>
@@ -111,5 +140,21 @@
           return SelectionTreeNodeModification.NotModified;
       }
     }
+
+    /// <summary>
+    /// A single explanation is returned untouched, even when it is null or blank. Of several, the
+    /// blank ones are left out, so that no empty line appears.
+    /// </summary>
+    private static string JoinExplanations(List<string> explanations)
+    {
+      if (explanations.Count == 1)
+      {
+        return explanations[0];
+      }
+
+      List<string> visible = explanations.FindAll(text => !string.IsNullOrWhiteSpace(text));
+
+      return string.Join(ExplanationSeparator, visible);
+    }
   }
 }
